The play-session report that testers email us has a blind spot and a fragile build step. Every battle already records the player's pickup-mana upgrade level, but that value never reaches the CSV, so mana pickups cannot be analysed at all. The header and the rows are also written as two separate hand-kept sequences that only line up as long as nobody slips. Extending the report means editing both in step, which is how a column already got dropped.

Please make the report include the mana pickup level. Keep the existing columns where they are so current spreadsheets still read correctly. Make it so that adding a column later cannot leave the header and the data out of step.

Today SendEmail builds the report in two unrelated pieces. The header is one long string literal with 24 comma-separated names, starting at "Won/Lost" and ending at "Earth Boulders Count Level". Each row is a separate chain of 24 field reads joined with "," and closed with "\n". A comment above them warns that the two orders must match. That warning is the only thing keeping them in sync.

The gap shows up in OnBattleOver. It fills b.pickUpManaLevel from PlayerData.m_pickupManaLevel, between luckLevel and manaSizeLevel, but neither the header nor the row chain mentions that field. The value is collected for every battle and then thrown away when the mail is composed. That is a real hole in the data: pickup mana is one of the upgrade tracks, and the people reading these reports cannot see it.

Adding one more name to the literal and one more term to the chain would close this particular hole. It would leave the cause in place, though. The cause is that the column list exists twice, once as text and once as code, and nothing ties the two copies together. I want each column described once, as a header paired with a way to read the value from a BattleReport. Both the header line and every data line should then come from that single description.

So I am introducing a small private nested class holding a header string and a Func<BattleReport, object>. A private static readonly array of these lists the columns in output order. Func lives in System, which the file already imports. The lambdas are plain field reads like b => b.won, so the array reads almost like the old header literal, just one column per line. Keeping it static makes sense because the columns are a fixed property of the report format, not of any one instance.

One alternative is to reflect over BattleReport's fields and emit whatever is there. I'm rejecting it. Reflection order is not something I want a spreadsheet to rely on, and the header names are deliberately different from the field names ("Arrow Blast Level" for arrowBlastRadiusLevel, "XP Req" for xpForNextLevel). An explicit table keeps those names and the order under our control.

Where the new column goes matters more than it looks. The assignments in OnBattleOver suggest it belongs between "Luck Level" and "Mana Size Level". Putting it there would shift every later column by one. Any existing spreadsheet or script that reads these mails by position would then silently mislabel the mana, ice, fire and earth data. Appending "Pickup Mana Level" as the 25th column leaves the first 24 exactly where they are. Older reports and newer ones then agree on every column they share. I'll write that rule into the comment on the array so the next person appends too.

The text of the existing columns has to stay byte-for-byte the same. The header names are copied unchanged, in the same order. For the values, the old code relied on string concatenation, which calls ToString on each operand. So a bool prints as "True" or "False" and an int prints as its digits. StringBuilder.Append(object) also calls ToString on the boxed value, so each cell comes out identical. The lambdas return bool or int through the object-typed delegate. That is just an implicit boxing conversion, so they compile as written.

The formatting moves into a public BuildCsv method that returns the string. SendEmail gets its body from that method and then does exactly what it did before. EscapeURL with the "+" to "%20" replacement, the mailto format and Application.OpenURL all stay untouched. Separating the two also means a test can check the CSV text directly without going through OpenURL. Callers that only call SendEmail, like the game-over screen and the economy tests, keep compiling and get the same flow.

BuildCsv walks the column array once to write the header, putting a comma before every column except the first and ending the line with "\n". For each report in m_battleReports it does the same walk, appending each column's value. That reproduces the old shape: one header line, then one line per report, every line ending in a newline and no trailing comma. Using a StringBuilder also removes the repeated string reallocation from += inside the foreach. That cost grew with the number of battles in a long session.

Consider an example. A session holds one report: a won battle 3, pickUpManaLevel 2, earthNumberOfBouldersLevel 1. The current code produces a header ending "Earth Linger Duration Level,Earth Boulders Count Level" and a row starting "True,3," and ending ",1", with 24 cells in both. The mana level of 2 appears nowhere. Under the new code the header ends "Earth Boulders Count Level,Pickup Mana Level" and the row ends ",1,2". That gives 25 cells in each, and the first 24 of the row are the same characters as before.

With no reports collected, as when SendEmail is reached before any battle has ended, the old body was just the header line. The new body is also just the header line, now with the extra name at the end. The list itself is still created in Awake and never cleared, so repeated sends still include every battle so far, as the file's top comment says. That comment gets one more sentence saying where the columns are defined. The comment in SendEmail about matching orders no longer applies and goes away with the code it described.

The nested column class is private and the array is private, so nothing outside this component sees the new types. The only new public surface is BuildCsv. A new using for System.Text is needed for StringBuilder. Both are standard library and fine for the runtime Unity scripts target.

A test should pin down a few things. The header line should have exactly 25 comma-separated names, with "Pickup Mana Level" last and the first 24 unchanged. After a battle is recorded with a known mana pickup level, the last cell of its row should be that level. Every row should have the same number of cells as the header. The body should end with "\n" after the last report, with no trailing comma on any line.

Beyond this one column, I check what else a column table touches. OnBattleOver keeps filling the same BattleReport fields and needs no change. BattleReport itself is untouched, since the lambdas only read fields it already has. The subject line, the address and the URL escaping are unrelated to the column layout and stay as they are.

@@ -2,11 +2,13 @@
  * Collects one BattleReport per finished battle from the battle-over event. On SendEmail it
  * formats them as CSV rows and opens a mail link with the data as the body. Reports live only in
  * memory, in a list created in Awake, which Unity runs before OnEnable subscribes the handler.
- * They are not cleared after sending.
+ * They are not cleared after sending. The CSV columns are listed once in s_columns, which
+ * supplies both the header line and every data line.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UserReport : MonoBehaviour 
 {
@@ -17,6 +19,40 @@
 	private const string m_emailAdress = "reports@studio.example";
 
 	private List<BattleReport> m_battleReports;
+
+	/// <summary>
+	/// The report's columns in output order. The header and every row are built from this list,
+	/// so they cannot drift apart. New columns go at the end so existing column positions stay
+	/// the same for anyone reading older reports.
+	/// </summary>
+	private static readonly ReportColumn[] s_columns = new ReportColumn[]
+	{
+		new ReportColumn("Won/Lost", b => b.won),
+		new ReportColumn("Battle Index", b => b.battleIndex),
+		new ReportColumn("Gold Earned", b => b.goldEarned),
+		new ReportColumn("Crystals Earned", b => b.crystalsEarned),
+		new ReportColumn("XP", b => b.xp),
+		new ReportColumn("XP Req", b => b.xpForNextLevel),
+		new ReportColumn("Player Level", b => b.playerLevel),
+		new ReportColumn("Wall Level", b => b.wallLevel),
+		new ReportColumn("Arrow Speed Level", b => b.arrowSpeedLevel),
+		new ReportColumn("Arrow Blast Level", b => b.arrowBlastRadiusLevel),
+		new ReportColumn("Critical Hit Level", b => b.criticalHitLevel),
+		new ReportColumn("Rate Of Fire Level", b => b.rateOfFireLevel),
+		new ReportColumn("Pickup Health Level", b => b.pickUpHealthLevel),
+		new ReportColumn("Pickup Shield Level", b => b.pickUpShieldLevel),
+		new ReportColumn("Pickup Gold Level", b => b.pickUpGoldLevel),
+		new ReportColumn("Luck Level", b => b.luckLevel),
+		new ReportColumn("Mana Size Level", b => b.manaSizeLevel),
+		new ReportColumn("Mana Recharge Level", b => b.manaRechargeLevel),
+		new ReportColumn("Ice Duration Level", b => b.iceEffectDurationLevel),
+		new ReportColumn("Ice Freeze Chance Level", b => b.iceFreezeChanceLevel),
+		new ReportColumn("Fire Linger Duration Level", b => b.fireLingerDurationLevel),
+		new ReportColumn("Fire Effect Level", b => b.fireEffectDurationLevel),
+		new ReportColumn("Earth Linger Duration Level", b => b.earthLingerDurationLevel),
+		new ReportColumn("Earth Boulders Count Level", b => b.earthNumberOfBouldersLevel),
+		new ReportColumn("Pickup Mana Level", b => b.pickUpManaLevel),
+	};
 
 	public void Awake()
 	{
@@ -43,39 +79,43 @@
 	{
 	}
 
-	public void SendEmail()
+	/// <summary>
+	/// Formats every collected report as CSV: a header line, then one line per report, each
+	/// line ending in a newline. Columns come from s_columns in order.
+	/// </summary>
+	public string BuildCsv()
 	{
-		// The header's column order must match the concatenation order below; each report becomes
-		// one line ending in a newline.
-		string csv = "Won/Lost,Battle Index,Gold Earned,Crystals Earned,XP,XP Req,Player Level,Wall Level,Arrow Speed Level,Arrow Blast Level,Critical Hit Level,Rate Of Fire Level,Pickup Health Level,Pickup Shield Level,Pickup Gold Level,Luck Level,Mana Size Level,Mana Recharge Level,Ice Duration Level,Ice Freeze Chance Level,Fire Linger Duration Level,Fire Effect Level,Earth Linger Duration Level,Earth Boulders Count Level\n";
+		StringBuilder csv = new StringBuilder();
+
+		for(int i = 0; i < s_columns.Length; i++)
+		{
+			if(i > 0)
+			{
+				csv.Append(",");
+			}
+			csv.Append(s_columns[i].header);
+		}
+		csv.Append("\n");
 
 		foreach(BattleReport b in m_battleReports)
 		{
-			csv += b.won + "," +
-					b.battleIndex + "," +
-					b.goldEarned + "," +
-					b.crystalsEarned + "," +
-					b.xp + "," +
-					b.xpForNextLevel + "," +
-					b.playerLevel + "," +
-					b.wallLevel + "," +
-					b.arrowSpeedLevel + "," +
-					b.arrowBlastRadiusLevel + "," +
-					b.criticalHitLevel + "," +
-					b.rateOfFireLevel + "," +
-					b.pickUpHealthLevel + "," +
-					b.pickUpShieldLevel + "," +
-					b.pickUpGoldLevel + "," +
-					b.luckLevel + "," +
-					b.manaSizeLevel + "," +
-					b.manaRechargeLevel + "," +
-					b.iceEffectDurationLevel + "," +
-					b.iceFreezeChanceLevel + "," +
-					b.fireLingerDurationLevel + "," +
-					b.fireEffectDurationLevel + "," +
-					b.earthLingerDurationLevel + "," +
-					b.earthNumberOfBouldersLevel + "\n";
+			for(int i = 0; i < s_columns.Length; i++)
+			{
+				if(i > 0)
+				{
+					csv.Append(",");
+				}
+				csv.Append(s_columns[i].value(b));
+			}
+			csv.Append("\n");
 		}
+
+		return csv.ToString();
+	}
+
+	public void SendEmail()
+	{
+		string csv = BuildCsv();
 
 		// EscapeURL encodes spaces as '+', which a mail client would show literally, so they are
 		// turned into %20. An escaped literal plus is already %2B and is unaffected.
@@ -133,4 +173,19 @@
 
 		m_battleReports.Add(b);
 	}
+
+	/// <summary>
+	/// One CSV column: the header text and how to read the value from a report.
+	/// </summary>
+	private class ReportColumn
+	{
+		public readonly string header;
+		public readonly Func<BattleReport, object> value;
+
+		public ReportColumn(string header, Func<BattleReport, object> value)
+		{
+			this.header = header;
+			this.value = value;
+		}
+	}
 }
